When the parts of an OCR number are together too long for the profile's maximum length, the surplus is cut from the right end. If the bill number stands last, its final digits disappear, so consecutive bills for one customer can get the same payment reference. We want the bill number to survive that limit: the parts before it should give up leading digits first, and a bill number that is too long by itself should keep its last digits. Numbers that fit, numbers where only parts behind the bill number are cut, and profiles whose minimum exceeds their maximum must come out as today.

The weakness is in how the maximum length is enforced. GetOCRwoModCheck checks whether str is longer than intLengthMax and, if so, keeps str.Substring(0, intLengthMax). That is a cut from the right end, made on the joined string, with no knowledge of which characters came from which source. Whatever stands last pays for the whole surplus.

The profile decides what stands last. The bill number goes into ocrPart1, ocrPart2 or ocrPart3 according to billNumberOrder, so a profile that puts the customer number first and the bill number second leaves the bill number exposed. It is also the only part that differs between two bills for the same customer, and its last digits are the ones that change from one bill to the next. The cut removes exactly the digits that make the reference useful.

Take customer number 12345678 in slot 1, bill number 90017 in slot 2, no prefix, lengthMin 5, lengthMax 12 and both check digits on. Ten characters remain for the body. The joined string is 1234567890017, and the cut leaves 1234567890. Bill 90018 gives the same ten characters, so the two references are identical, and any check digits computed from them are identical too.

The wanted result for that input is 4567890017 and 4567890018. The surplus is three characters, the customer number gives up its three leading digits and becomes 45678, and the bill number stays whole. The body is still ten characters long, so a length digit derived from it does not change either.

I drop leading digits rather than trailing ones because the end of a running number usually carries the distinction. As far as I know the program, the fixed-length settings for the source numbers follow the same convention and keep the last characters, so a shortened customer number should look familiar to whoever reads the reference.

The obvious alternative is to change the cut itself so that it keeps the right end of the joined string. That is wrong in two ways. It would eat the prefix from startFill first, which a profile presumably sets for a reason, and it would still be blind to where the bill number sits. Another option is to refuse to build the number, but that leaves the user with no reference at all, where a usable one can be made.

So the shortening has to happen while the parts are still separate, in XCreateOCR, once totalLength and checkDigits are known. The surplus is totalLength plus checkDigits minus lengthMax. That agrees with the limit the cut applies, because intLengthMax has been lowered for each check digit by the time the comparison is made. The final cut stays in place and still has work to do in some cases.

To know which part to protect I record the slot at the moment the bill number is placed. I could work it out again from billNumberOrder, but the assignments are an if and else-if chain, so another source with the same order can win the slot. Setting billNumberSlot inside the branch that actually places the bill number cannot disagree with the placement. It stays 0 when the bill number is not used.

Not every overflow should behave differently. With the bill number 90017 in slot 1 and the customer number 12345678 in slot 2, the cut gives 9001712345 today and the bill number is intact. I want that result untouched, so the lengths of the parts behind the bill number are first subtracted from the surplus. Here three minus eight is negative, nothing is shortened, and the final cut produces the same string as before.

When parts stand on both sides, the two rules combine. With customer number 12345678, bill number 90017 and organisation number 55, in that order and under the same limits, the surplus is five. The two trailing digits cover two of it and the customer number gives up three, so the joined string is 456789001755 and the cut leaves 4567890017. If two parts precede the bill number, the one next to it shrinks first, since that is the one the cut from the right would reach first.

The last case is a bill number that does not fit even when everything before it is gone. With a bill number of 1234567890123 as the only part, lengthMax 12 and no check digits, today's result is 123456789012, which is shared by ten consecutive bills. Letting the bill number drop its own leading digit gives 234567890123, so neighbouring bills remain distinct. Bills far enough apart can still collide, but no rule avoids that within a fixed length.

A bill part can also be empty, and then there is nothing to protect, so the helper returns without changing anything. Fill needs a thought as well. When lengthMin is not above lengthMax, an overflow means num9 is zero or less, and after the shortening totalLength plus checkDigits is still at least lengthMax, so no fill becomes due. A profile whose minimum is above its maximum could ask for fill on top of an overflow; it contradicts itself, and I leave it to the plain cut.

There are two things to keep in mind outside this step. An old bill whose number overflowed would get a different reference if it were generated again, so it has to be checked whether references are stored once or rebuilt. The modulus 11 handling probably adjusts a digit in some cases where there is no fill, and that may touch a bill digit regardless of length; it is a separate matter and I do not alter it.

A test should pin down the values above: two consecutive bills behind a long customer number giving different bodies, the bill number in slot 1 giving 9001712345 as now, parts on both sides giving 4567890017, and the thirteen-digit bill number keeping its last twelve digits. It should also confirm that a number of exactly the maximum length is unchanged, because the surplus is then zero, and that a profile without a bill number is still simply cut from the right.

@@ -73,6 +73,8 @@
             short num3 = 0;
             short checkDigits = 0;
             short totalLength = 0;
+            // Slot (1 to 3) that the bill number is placed in, or 0 when it is not placed.
+            short billNumberSlot = 0;
 
             // The connection is made once here; each try block opens it and each finally closes
             // it, so the second query can open it again.
@@ -278,6 +280,7 @@
             else if ((isBillNumber == true) && (billNumberOrder == 1))
             {
                 ocrPart1 = billNumber;
+                billNumberSlot = 1;
             }
             else if ((isOrganizationNumber == true) && (organizationNumberOrder == 1))
             {
@@ -290,6 +293,7 @@
             else if ((isBillNumber == true) && (billNumberOrder == 2))
             {
                 ocrPart2 = billNumber;
+                billNumberSlot = 2;
             }
             else if ((isOrganizationNumber == true) && (organizationNumberOrder == 2))
             {
@@ -302,6 +306,7 @@
             else if ((isBillNumber == true) && (billNumberOrder == 3))
             {
                 ocrPart3 = billNumber;
+                billNumberSlot = 3;
             }
             else if ((isOrganizationNumber == true) && (organizationNumberOrder == 3))
             {
@@ -340,6 +345,16 @@
             if (isCheckModulus == true)
             {
                 checkDigits = (short)(checkDigits + 1);
+            }
+            // GetOCRwoModCheck cuts an overlong number from the right, which can take the last
+            // digits of the bill number. The parts are therefore shortened here first. A profile
+            // whose minimum length is above its maximum length contradicts itself and is left to
+            // the plain cut.
+            int excessLength = totalLength + checkDigits - lengthMax;
+            if ((excessLength > 0) && (lengthMin <= lengthMax))
+            {
+                FitOcrPartsToMaxLength(ref ocrPart1, ref ocrPart2, ref ocrPart3, billNumberSlot, excessLength);
+                totalLength = (short)(startFill.Length + ocrPart1.Length + ocrPart2.Length + ocrPart3.Length);
             }
             // num9 is the number of fill digits needed to reach lengthMin. For example, lengthMin
             // 10, no prefix, parts of 6 digits and both checks give 10 − (2 + 6) = 2.
@@ -458,6 +473,66 @@
         }
 
         /// <summary>
+        /// Shorten the OCR parts so that the cut to the maximum length spares the bill number.
+        /// </summary>
+        /// <param name="ocrString1">OCR part1 string.</param>
+        /// <param name="ocrString2">OCR part2 string.</param>
+        /// <param name="ocrString3">OCR part3 string.</param>
+        /// <param name="billNumberSlot">Slot of the bill number (1 to 3), or 0 if it is not used.</param>
+        /// <param name="excessLength">Number of characters above the maximum length.</param>
+        private void FitOcrPartsToMaxLength(ref string ocrString1, ref string ocrString2, ref string ocrString3, short billNumberSlot, int excessLength)
+        {
+            string[] ocrStrings = new string[] { ocrString1, ocrString2, ocrString3 };
+
+            // Without a bill number there is nothing to spare, and the plain cut applies.
+            if ((billNumberSlot == 0) || (ocrStrings[billNumberSlot - 1].Length == 0))
+            {
+                return;
+            }
+
+            // The parts behind the bill number are reached first by the cut from the right, so
+            // they cover their own length of the excess without being shortened here.
+            for (int i = billNumberSlot; i < ocrStrings.Length; i++)
+            {
+                excessLength -= ocrStrings[i].Length;
+            }
+
+            // The rest is taken from the parts before the bill number, starting with the one next
+            // to it. For example, "12345678" and bill number "90017" with an excess of 3 become
+            // "45678" and "90017".
+            for (int i = billNumberSlot - 2; i >= 0; i--)
+            {
+                ocrStrings[i] = DropLeadingOcrDigits(ocrStrings[i], ref excessLength);
+            }
+
+            // A bill number that is still too long keeps its last digits.
+            ocrStrings[billNumberSlot - 1] = DropLeadingOcrDigits(ocrStrings[billNumberSlot - 1], ref excessLength);
+
+            ocrString1 = ocrStrings[0];
+            ocrString2 = ocrStrings[1];
+            ocrString3 = ocrStrings[2];
+        }
+
+        /// <summary>
+        /// Drop leading digits from an OCR part, at most the whole part.
+        /// </summary>
+        /// <param name="ocrString">OCR part string.</param>
+        /// <param name="excessLength">Number of digits to drop, lowered by the number dropped.</param>
+        /// <returns>Shortened OCR part string.</returns>
+        private string DropLeadingOcrDigits(string ocrString, ref int excessLength)
+        {
+            if (excessLength <= 0)
+            {
+                return ocrString;
+            }
+
+            int dropLength = Math.Min(excessLength, ocrString.Length);
+            excessLength -= dropLength;
+
+            return ocrString.Substring(dropLength);
+        }
+
+        /// <summary>
         /// Create OCR number (without modulus check).
         /// </summary>
         /// <param name="strStart">Start part of OCR number.</param>
@@ -506,6 +581,9 @@
                 intLengthMax = (short)(intLengthMax - 1);
             }
 
+            // By now intLengthMax has been lowered for each check digit. The cut takes characters
+            // from the right; XCreateOCR has already shortened the parts so that it normally
+            // reaches only what stands behind the bill number.
             if (str.Length > intLengthMax)
             {
                 str = str.Substring(0, intLengthMax);
